The parking tests mostly check the good path and leave several wrong orders and before-states unchecked. Nothing shows that the trailer starts unhooked with its feet down and the pickup as the objective. Nothing shows that the arrow stays on the waypoint after a failed try, or that the final spot is dead before the waypoint is done. The trailer level is never checked for saving and moving on, and nothing shows that the truck reaching its spot before the trailer is parked is harmless. These order rules are the core of the levels and need coverage.

The four tests in this class each follow one successful run through a level. The trailer test starts by driving the truck to the trailer and then checks that the guide is kinematic and the feet are hidden. It never checks that these were not already so at the start. If the guide began kinematic or the feet began hidden, the test would still pass. The same applies to `Pickup` and `TrailerSpot`. The test asserts `Pickup` inactive and `TrailerSpot` active only after the hook-up, so the "objective moves" claim in the comment is only half pinned. I want a frame of the untouched level first, with the opposite of each of those four assertions. Then each later assertion shows a real change.

The waypoint test makes three failed attempts: moving at 0.2, turned by 25, and at z 34. After each it checks only that `FinalSpot` stays inactive. The arrow should also stay on the waypoint. At the end the test asserts that the arrow target is `FinalSpot`, and it notes that the waypoint goes away 51 frames after the switch. If a failed attempt moved the arrow early, or started that countdown, nothing would catch it. So after each failed attempt I check that `Get<Arrow>("Arrow").target.name` is still "Waypoint". That matches what the first check in the test already says, where the arrow's forward points at the waypoint within 0.01 degrees.

The final-spot test always drives to z 30 first and only then to z 60. That sets up the waypoint, but it also means no test covers driving straight to the final spot. A still, straight car at 0 0 60 is exactly what later completes the level in that test. Under the intended rules, putting it there from the start must do nothing. I add a separate test for this. It begins level 1, advances a frame and confirms `FinalSpot` is inactive. It then puts the car at 0 0 60 and runs two frames. It expects `Game.carParked` and `Game.nextLevel` to stay false, the waypoint to still exist and the arrow to still point at it. This is a new case and not an extension of the completion test, because the completion test's running time and `timeLeft` of 75 belong to the scoring check.

In the completion test, both failed attempts assert only `Game.carParked` false. That flag is what gates completion, but the visible result of a wrong completion is `Game.nextLevel`. A bug that sets `nextLevel` directly would slip through. I add `Assert.False(Game.nextLevel)` after each of the two failures: the turn of 75 and the speed of 1. These stay plain extra assertions next to the existing ones, and nothing existing is loosened.

The trailer-spot test ends at `Game.nextLevel` becoming true. Level 1 is checked all the way to the save, the win music and the Next button, but level 2 is not. The save keys in level 1 are `lvl1` and `scr1`, which points to `lvl2` and `scr2` for level 2. I do not know the score formula or the time left in this run. So I do not hard-code a star count or a score. Instead I assert that `scr2` equals `Game.Score` and that `lvl2` lies between 1 and 3 stars. These are the only bounds that follow from a completed level. I also assert that `levelWinBGM` is playing. Clicking Next should then load level 3, since in level 1 the same click gave `Application.loadedLevel` 2. The 3 follows from that pattern and is something a real run will confirm or correct.

The last gap concerns order in level 2. The comment in the trailer-spot test says that `trailerParked` alone does not clear the level and that the truck must enter its spot. The reverse case is untested: the truck enters its spot before the trailer is parked. I add a test for it. It hooks up, puts the car at 20 0 3, where the existing test shows `trailerParked` false, and fires "enter Car TruckSpot". After one frame it expects `Game.nextLevel` still false. The test then finishes the level the proper way: it moves to 20 0 0 and runs two frames, so `trailerParked` becomes true, then enters the spot again and runs a frame, expecting `nextLevel` true. That second half shows an early entry does not leave the level stuck.

I deliberately make no claim about the marker in that early-entry case. The existing comment only says that entering the spot removes the marker in the ordinary order. Whether an early entry also removes it is a design question these tests do not settle, and asserting either way would invent a rule. For the same reason, the new level-2 assertions avoid a specific score or star count.

Two examples show what changes. Take the direct drive to 0 0 60 in level 1. No current test makes this move, so a bug that opened the final spot and completed the level without the waypoint would pass everything. With the new test, the same bug fails at `Assert.False(Game.carParked)`. Take the turned try at 0 0 30 with rotation 25. Today the test checks only that `FinalSpot.activeSelf` is false. Now it also needs the arrow target to read "Waypoint", so a premature switch to "FinalSpot" fails right there instead of going unnoticed.

The `Play` base supplies all the helpers these tests use, and I call them only as the file already does. That covers `Begin`, `Do` with the "put", "speed", "frames", "enter" and "click" commands, `Find`, `Get`, `HookUp` and `Game`. `Find` returns inactive objects, since the file already reads `activeSelf` false through it. Destroyed objects come back null, as the `Assert.Null(Find("Waypoint"))` check shows, so `Assert.NotNull` is the right way to say the waypoint is still there. `Assert.InRange` comes from xUnit, which the file already imports.

@@ -12,6 +12,13 @@
 	[Fact]
 	public void TheTrailerSlidesOntoTheHookHidesItsFeetAndMovesTheObjectiveOn(){
 		Begin(2);
+		// Before the truck arrives, the guide is free, the feet stand and the pickup is the
+		// objective, so each check below shows a real change.
+		Do("frames 1");
+		Assert.False(Get<Rigidbody>("Guide").isKinematic);
+		Assert.True(Find("Feet").activeSelf);
+		Assert.True(Find("Pickup").activeSelf);
+		Assert.False(Find("TrailerSpot").activeSelf);
 		// Within a frame of the truck reaching the trailer, the guide turns kinematic and the feet
 		// hide. 130 frames later the guide sits on the hook as its child, and the objective moves
 		// to the trailer spot.
@@ -38,18 +45,36 @@
 		Assert.True(Vector3.Angle(arrow.forward, waypoint.position - arrow.position) < 0.01f);
 		// Each failing try breaks one condition: moving at 0.2, turned by 25, or placed at z 34
 		// and so not fully inside. Only the still, straight car at z 30 opens the final spot.
+		// After each, the arrow still points at the waypoint.
 		Do("put Car 0 0 30", "speed Car 0 0 0.2", "frames 2");
 		Assert.False(Find("FinalSpot").activeSelf);
+		Assert.Equal("Waypoint", Get<Arrow>("Arrow").target.name);
 		Do("speed Car 0 0 0", "put Car 0 0 30 0 25 0", "frames 2");
 		Assert.False(Find("FinalSpot").activeSelf);
+		Assert.Equal("Waypoint", Get<Arrow>("Arrow").target.name);
 		Do("put Car 0 0 34 0 0 0", "frames 2");
 		Assert.False(Find("FinalSpot").activeSelf);
+		Assert.Equal("Waypoint", Get<Arrow>("Arrow").target.name);
 		Do("put Car 0 0 30", "frames 1");
 		Assert.True(Find("FinalSpot").activeSelf);
 		Assert.Equal("FinalSpot", Get<Arrow>("Arrow").target.name);
 		// 51 frames after the arrow switches to the final spot, the waypoint is removed.
 		Do("frames 51");
 		Assert.Null(Find("Waypoint"));
+	}
+
+	[Fact]
+	public void TheFinalSpotIgnoresACarThatSkipsTheWaypoint(){
+		Begin(1);
+		Do("frames 1");
+		Assert.False(Find("FinalSpot").activeSelf);
+		// A still, straight car at z 60 completes the level only after the waypoint; driven there
+		// first, it parks nothing and the waypoint stays the objective.
+		Do("put Car 0 0 60", "frames 2");
+		Assert.False(Game.carParked);
+		Assert.False(Game.nextLevel);
+		Assert.NotNull(Find("Waypoint"));
+		Assert.Equal("Waypoint", Get<Arrow>("Arrow").target.name);
 	}
 
 	[Fact]
@@ -60,8 +85,10 @@
 		// 2 stars and score 149, saved under lvl1 and scr1.
 		Do("put Car 0 0 30", "frames 1", "put Car 0 0 60 0 75 0", "frames 2");
 		Assert.False(Game.carParked);
+		Assert.False(Game.nextLevel);
 		Do("put Car 0 0 60 0 0 0", "speed Car 0 0 1", "frames 2");
 		Assert.False(Game.carParked);
+		Assert.False(Game.nextLevel);
 		Do("speed Car 0 0 0", "put Car 0 0 60 0 350 0", "frames 2");
 		Assert.True(Game.nextLevel);
 		Assert.Contains("Level complete: 2 stars, score " + Game.Score + ", time " + Game.LevelTime, Engine.Drawn);
@@ -91,5 +118,28 @@
 		Assert.Null(Find("Marker"));
 		Do("frames 1");
 		Assert.True(Game.nextLevel);
+		// Like level 1, the level saves its stars and score under lvl2 and scr2, plays the win
+		// music, and Next loads the following level.
+		Assert.InRange(PlayerPrefs.GetInt("lvl2"), 1, 3);
+		Assert.Equal(Game.Score, PlayerPrefs.GetInt("scr2"));
+		Assert.True(Get<AudioSource>("levelWinBGM").isPlaying);
+		Do("click Next");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheTruckSpotEnteredBeforeTheTrailerIsParkedDoesNotClearTheLevel(){
+		Begin(2);
+		HookUp();
+		Do("put Car 20 0 3", "frames 2");
+		Assert.False(Game.trailerParked);
+		// The truck reaching its spot first clears nothing, and does not stop the level from
+		// clearing once the trailer is parked and the truck enters again.
+		Do("enter Car TruckSpot", "frames 1");
+		Assert.False(Game.nextLevel);
+		Do("put Car 20 0 0", "frames 2");
+		Assert.True(Game.trailerParked);
+		Do("enter Car TruckSpot", "frames 1");
+		Assert.True(Game.nextLevel);
 	}
 }
